A snapshot can hold volumes for several disks, but its size and file totals always cover all of them together. Code that cares about only some disks, say to estimate a partial restore, has to dig through the volumes and add the figures up itself. Let a snapshot report total bytes and total files for a chosen set of disks, leaving the existing whole-snapshot totals as they are.

TotalFiles walks every value in _snapshotVolumesByDiskIdentifier and adds up Node.ContainedFilesCount. It takes no input, so the answer is always for the whole snapshot. TotalBytes is its counterpart for sizes, and BackupRunner reads both to record figures for the last complete snapshot. The volumes are already keyed by disk identifier, so the information needed for a narrower answer is there. A caller who wants it today has to index the dictionary, handle identifiers that are absent, and repeat the same cast and sum.

I want two methods beside the existing properties, TotalBytesForDisks and TotalFilesForDisks, each taking a sequence of disk identifiers. Returning a dictionary of per-disk figures would be the other obvious shape, but it leaves the adding up and the missing-key handling with the caller, which is the awkward part. I also leave the two properties alone and do not route them through the new methods: they need no selection, and BackupRunner should keep getting exactly what it gets now. The selection itself goes into one private helper, VolumesForDisks, so that both totals agree on which volumes count.

The helper loops over the snapshot's own volumes and asks whether each key is wanted, instead of looping over the requested identifiers. That way a repeated identifier cannot count a volume twice, and an identifier without a volume simply matches nothing. The wanted identifiers go into a HashSet built with the dictionary's own Comparer. A snapshot can be given a dictionary made elsewhere, and if that one ignores case, the selection should treat names the same way a direct lookup would. With the default comparer, matching is exact.

Take a snapshot with disk "C" holding 10 files and disk "D" holding 4. TotalFiles gives 14 now and still gives 14 afterwards, and there is no way to get 4 from it. With the new method, asking for "D" gives 4, asking for "C" and "D" gives 14, and asking for "D", "D" and "E" gives 4, because the repeat collapses and "E" has no volume. An empty sequence gives 0. A null sequence is a caller's mistake, and the HashSet constructor raises ArgumentNullException for it; I prefer that to quietly reading null as either all disks or none. The helper is an iterator, but both methods enumerate it straight away, so the exception surfaces from the call itself.

Tests should pin those cases for both figures, with different byte and file counts per disk so that a mix-up between ItemSize and ContainedFilesCount shows. They should also check that passing every key of SnapshotVolumesByDiskIdentifier gives the same results as TotalBytes and TotalFiles, and that a case-insensitive dictionary finds "c" when the key is "C". Nothing here adds a field or touches stored data, so existing snapshots can answer the question as soon as they are loaded.

@@ -242,6 +242,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Like TotalBytes, but counts only the volumes of the given disks.
+        /// </summary>
+        public long TotalBytesForDisks(IEnumerable<string> theDiskIdentifiers)
+        {
+            long ret = 0;
+            foreach (var sv in VolumesForDisks(theDiskIdentifiers))
+            {
+                ret += (long)sv.Node.ItemSize;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Like TotalFiles, but counts only the volumes of the given disks.
+        /// </summary>
+        public long TotalFilesForDisks(IEnumerable<string> theDiskIdentifiers)
+        {
+            long ret = 0;
+            foreach (var sv in VolumesForDisks(theDiskIdentifiers))
+            {
+                ret += (long)sv.Node.ContainedFilesCount;
+            }
+            return ret;
+        }
 
         #endregion
 
@@ -270,6 +294,23 @@
         private string _arq5BucketName;
         private bool _isArchived;
 
+        /// <summary>
+        /// Yields the volumes of the given disks, each at most once; identifiers without a volume
+        /// in this snapshot are ignored.
+        /// </summary>
+        private IEnumerable<SnapshotVolume> VolumesForDisks(IEnumerable<string> theDiskIdentifiers)
+        {
+            // Sharing the dictionary's comparer makes identifiers match as they would in a lookup.
+            var wanted = new HashSet<string>(theDiskIdentifiers, _snapshotVolumesByDiskIdentifier.Comparer);
+            foreach (var entry in _snapshotVolumesByDiskIdentifier)
+            {
+                if (wanted.Contains(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
